Forum groups can only be read or written whole. Every read carries the description along with the name, even in a listing where a client only wants names, and copying a serialized group onto an existing one overwrites both, so an absent description wipes the stored one. Let calling code say which of name and description take part, for a single group, for the list and for the copy back onto a platform group. The id always travels. Calls that state no choice must give exactly what they give today, including null for a failed single lookup.

The mapping in this class is all or nothing in both directions. GetForumGroup for a Group object takes the info form with its id and endpoint, then assigns Name and Description unconditionally. PopulateGroupFromForumGroup does the mirror image: it writes Name, GroupID, ApplicationType and Description onto the platform group in one go. Nobody calling either method can say that only one of the two text fields matters.

On the way out the cost is bulk. GetForumGroups loops over every group and hands each one to the full mapping, so a client that fills a picker with group names also receives every description. Descriptions are free text and probably the largest part of each entry. The loop has no way to ask for less, because the method it calls offers no choice either.

On the way in the cost is worse, because data can be lost. The summary on PopulateGroupFromForumGroup states that null values are copied too. The service loads an existing group and passes it in together with the deserialized one, so whatever the client left out arrives as null, presumably, and replaces the value that was just loaded. A rename that sends only the name would then clear the description.

Take a stored group with id 7, name "Support" and description "Help with setup", and an incoming form with Id 7, Name "Help desk" and a null Description. Under the present lines the result has name "Help desk" and description null. With a selection of Name only, the name becomes "Help desk" and the description stays "Help with setup", since that assignment is skipped. With the full selection the result is null again, as it is now.

The tempting shortcut is to skip nulls when copying. I don't want that, because it alters what existing callers get and removes the one way to clear a description with null. A null in the serialized form cannot tell me whether the client omitted the field or meant to empty it. The caller is in a better position to know, so the choice should be an explicit argument, and a selected null should still be copied.

A boolean such as "include description" would serve the list, but it reads poorly on the write side, where leaving out the name is just as reasonable as leaving out the description. A small flags enum covers both directions with one vocabulary: ForumGroupFields with None, Name, Description and All, where All is the combination of the two. It needs the System namespace for the Flags attribute, so that import comes in as well.

The id stays outside the selection. On the read side the info mapping sets it along with the endpoint, and a serialized group without either would be useless to a client. On the write side GroupID tells the platform which group is meant, and ApplicationType must be Forum whatever else is copied. So None is a legal value with a clear meaning: a read gives only id and endpoint, and a copy sets only the id and the application type.

Existing signatures have to remain as they are, since the service calls the single read, the list read and the two-argument copy directly. I keep each one and let it delegate to a sibling that takes the selection, passing All. I prefer separate overloads to optional parameters, because optional parameters need a newer language version than this project may be built with, and they would also change the compiled signatures that callers bind to.

For the read by id, the lookup, its exception handling and the administrator flag should all live in the overload that takes the selection. The plain version then only forwards, so a lookup that throws still ends as null from both. Moving the forwarding call inside a second try block would add nothing. The same reasoning holds for the list: one fetch, one loop, with the selection handed to the per-group mapping. Which groups come back, and in what order, does not depend on the selection.

For the same group 7, a full read gives Id 7, Name "Support" and Description "Help with setup" now and afterwards. A read with only Name selected gives Id 7 and Name "Support", while Description keeps whatever a fresh ForumGroupSerialized starts with, most likely null. Whether an unset description disappears from the response body or appears as an empty element depends on the serialization class, and that still has to be checked before the service exposes the choice to clients.

Two comments need attention. The remark in the list method says each group is serialized in full, which stops being true once a selection can be passed, so it has to speak of the selected fields instead. The header comment describes GetForumGroup as adding name and description, and it should mention that both directions can be limited. The summary on the two-argument copy remains correct, because that version still copies every field, nulls included.

Tests should pin the defaults first: the two-argument copy with a null description still yields null, and the plain read of a Group still fills both fields. Then each flag alone, in both directions, checking that the other field is untouched, and None, checking that GroupID and ApplicationType are set regardless. A copy with Description selected and null incoming should clear the value, since that is the behaviour that separates this from skipping nulls. The service keeps using the full forms until someone decides how a client states its choice.

@@ -3,8 +3,11 @@
  * info overloads all funnel into the int-id version, which sets the Id and an absolute endpoint
  * URL. GetForumGroup passes a ForumGroupSerialized into that version and casts it back before
  * adding name and description. The read methods pass the current user's forum-administrator flag
- * to the platform lookups, while PopulateGroupFromForumGroup handles the reverse direction.
+ * to the platform lookups, while PopulateGroupFromForumGroup handles the reverse direction. Both
+ * directions can be limited to some of the fields with a ForumGroupFields value; the id is always
+ * carried.
  */
+using System;
 using System.Collections.Generic;
 using CommunityServer.Components;
 using CommunityServer.Discussions.Components;
@@ -13,6 +16,19 @@
 
 namespace CommunityServer.WebServices.Services.Forums
 {
+    /// <summary>
+    /// Selects which fields are mapped between a Group and its serialized form. The id is not
+    /// listed because it is always mapped.
+    /// </summary>
+    [Flags]
+    public enum ForumGroupFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        All = Name | Description
+    }
+
     public class ForumGroups
     {
         private ForumGroups() {}
@@ -47,11 +63,26 @@
 
         public static ForumGroupSerialized GetForumGroup(Group csGroup)
         {
+            return GetForumGroup(csGroup, ForumGroupFields.All);
+        }
+
+        /// <summary>
+        /// Always sets the id and endpoint, but name and description only when selected. A field
+        /// that is not selected keeps the value a new ForumGroupSerialized starts with.
+        /// </summary>
+        public static ForumGroupSerialized GetForumGroup(Group csGroup, ForumGroupFields fields)
+        {
             // Works because GetForumGroupInfo returns the same object it was given.
             ForumGroupSerialized groupSerialized =
                 (ForumGroupSerialized) GetForumGroupInfo(csGroup, new ForumGroupSerialized());
-            groupSerialized.Name = csGroup.Name;
-            groupSerialized.Description = csGroup.Description;
+            if ((fields & ForumGroupFields.Name) != 0)
+            {
+                groupSerialized.Name = csGroup.Name;
+            }
+            if ((fields & ForumGroupFields.Description) != 0)
+            {
+                groupSerialized.Description = csGroup.Description;
+            }
             return groupSerialized;
         }
 
@@ -71,12 +102,20 @@
         /// </summary>
         public static ForumGroupSerialized GetForumGroup(int id)
         {
+            return GetForumGroup(id, ForumGroupFields.All);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the selected fields. Any exception yields null here as well.
+        /// </summary>
+        public static ForumGroupSerialized GetForumGroup(int id, ForumGroupFields fields)
+        {
             try
             {
                 Group csGroup = CommunityServer.Discussions.Components.ForumGroups.GetForumGroup(id,
                                                                           true,
                                                                           CSContext.Current.User.IsForumAdministrator);
-                return GetForumGroup(csGroup);
+                return GetForumGroup(csGroup, fields);
             }
             catch
             {
@@ -86,8 +125,16 @@
 
         public static ForumGroupListSerialized GetForumGroups()
         {
+            return GetForumGroups(ForumGroupFields.All);
+        }
+
+        /// <summary>
+        /// Lists the same groups, each limited to the selected fields.
+        /// </summary>
+        public static ForumGroupListSerialized GetForumGroups(ForumGroupFields fields)
+        {
             // The group list is fetched with the current user's forum-administrator flag, and each
-            // group is serialized in full.
+            // group is serialized with the selected fields.
             List<Group> groups = CommunityServer.Discussions.Components.ForumGroups.GetForumGroups(true,
                                                                             CSContext.Current.User.IsForumAdministrator,
                                                                             false);
@@ -96,7 +143,7 @@
 
             foreach (Group group in groups)
             {
-                groupListSerialized.Add(GetForumGroup(group));
+                groupListSerialized.Add(GetForumGroup(group, fields));
             }
 
             return groupListSerialized;
@@ -107,10 +154,25 @@
         /// </summary>
         public static Group PopulateGroupFromForumGroup(Group csGroup, ForumGroupSerialized forumGroupSerialized)
         {
-            csGroup.Name = forumGroupSerialized.Name;
+            return PopulateGroupFromForumGroup(csGroup, forumGroupSerialized, ForumGroupFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected fields, including null values; the others keep what csGroup
+        /// already holds. The id and ApplicationType are always set.
+        /// </summary>
+        public static Group PopulateGroupFromForumGroup(Group csGroup, ForumGroupSerialized forumGroupSerialized, ForumGroupFields fields)
+        {
+            if ((fields & ForumGroupFields.Name) != 0)
+            {
+                csGroup.Name = forumGroupSerialized.Name;
+            }
             csGroup.GroupID = forumGroupSerialized.Id;
             csGroup.ApplicationType = ApplicationType.Forum;
-            csGroup.Description = forumGroupSerialized.Description;
+            if ((fields & ForumGroupFields.Description) != 0)
+            {
+                csGroup.Description = forumGroupSerialized.Description;
+            }
             return csGroup;
         }
     }
